The destination port dialog gives no help in finding a port. The drop-down shows names only, the country stays hidden, and focus starts on the OK button. OK also accepts any non-empty value, so a half-typed name can go back to the caller as if it were a port ID.

Let the user narrow the list by typing parts of the name or country, show the country beside each name, and show how many ports remain. A sole match should be picked automatically, and the keyboard alone should be enough. Text that is not a listed port must be refused with its own message. The dialog may grow slightly.

The dialog exists to hand one PortID back to whoever opened it. Today the work of finding that port falls entirely on the combo. The band shows PortName at a width of 112 and hides CountryID, so two ports with similar names look alike. Nothing on the form narrows the list, and a port list is probably long enough for that to hurt.

The second problem is in the confirm handler. It asks only whether GHelper.GetDBString(this.UCPort.Value) is the empty string, and otherwise sets DialogResult.OK. An UltraCombo lets the user type into its edit part, and when the text matches no row its Value is that text rather than a key. The non-empty test therefore does not prove that a port was chosen.

A concrete case makes this plain. Say the list holds Shanghai and Shantou with country CN, and Hamburg with country DE. If the user types "Shangha" into the combo and presses OK, Value is "Shangha", the comparison with "" is false, and the dialog closes with OK. The caller then reads "Shangha" where it expects a PortID. Under the new check the same text is looked up among the PortID values of the rows, is not found, and the dialog stays open with a message.

For the search I add a plain text box above the combo instead of making the combo's own edit part do both jobs. UCPort is public and its Value is the dialog's result, so half-typed search text has no business living there. With a separate box, UCPort keeps its name, its type and its meaning, and code that reads its Value after OK still gets a PortID.

To narrow the list I set Hidden on each UltraGridRow. The public portView field might suggest a RowFilter on a DataView, but the rows come from BHelper.BindUCPort, and I would have to check whether that data source is shared with other screens. Filtering a shared view would leak this dialog's search into them. A row's Hidden flag belongs to this combo alone, and it also avoids escaping user text inside a filter expression.

Matching splits the typed text on ordinary spaces and on the full-width space that a Chinese input method produces. Every word has to occur, ignoring case, somewhere in the name or the country. With the three ports above, "shan" leaves two rows, "shang" leaves only Shanghai, and "de ham" leaves Hamburg even though the words come from different columns. Name and country are joined with a space, and since no word contains a space, none can match across the join.

I search only these two columns because they are the ones the user can see. That is also why CountryID stops being hidden: a row that stays in the list because of its country should show that country. Whether BindUCPort sets column visibility itself still has to be checked. If it hides CountryID again, the search keeps working but the reason for a match is less obvious.

The selection has to stay consistent with the filter. When exactly one row remains, its PortID goes into UCPort.Value, so "shang" fills the combo straight away. When several or no rows remain and the current value is not among them, the value is cleared; otherwise OK could return a port that the visible list no longer contains. When the current value still matches, it is left alone, so deleting a letter does not throw away a good choice.

An empty filter is a separate case. It shows every row and never touches the value. That matters because the filter also runs once while the combo is being filled, to set the count and the label. If a caller has put something into UCPort beforehand, that first pass must not wipe it, and a list with a single port must not be chosen before the user has typed anything. Running it inside the existing try block in InitControl means a failure there is reported and rethrown just as a binding failure is.

Reading the cells needs a little care. The designer band declares PortName and CountryID, but the bound data decides which columns really exist, and the dialog works today without reading CountryID at all. The helper therefore returns an empty string when a column is missing from the band. A narrower data source would then merely lose that part of the search and would not make the dialog fail on opening.

The keyboard path starts with focus. The group box has TabIndex 115 while the OK button has 2, so the button comes before the combo. Giving the group box TabIndex 1 puts the search box first. Enter there confirms when one port is left, and otherwise moves to the combo and opens the list; Down always opens it. With no matches neither key does anything, and the label already says that nothing matched. Confirming goes through the same routine as the OK button, so Enter cannot bypass the validity check.

That check compares text with text: both Value and each row's PortID pass through GHelper.GetDBString, so it does not matter which type the key column has. I prefer it to testing the combo's SelectedRow, because I am not certain the control keeps that in step when Value is assigned before binding. The lookup covers hidden rows too, since a port typed directly into the combo is still a real port. Someone who types an actual PortID there is accepted, which is harmless because it names a listed port. The empty case keeps its present message and focus behaviour, and the unlisted case gets a message of its own.

The layout needs only modest room. The group box grows from 84 to 100 pixels, both buttons move down by 16, and the client height goes from 128 to 144, so the gaps around the buttons stay as they are. The combo moves to make space for two captions and the search box, and the count sits beneath it.

Tests should pin down the three-port example: two rows for "shan", one row with its PortID selected for "shang", none and a cleared value for "xyz", and all three back with the value untouched once the box is emptied. They should also confirm that OK refuses an empty combo and the text "Shangha" with different messages, and that a port picked from the list still closes the dialog with its PortID in UCPort.Value. Enter with two matches should open the list and leave the dialog open. The drop-down's look with the extra column is best checked by hand.

@@ -31,6 +31,14 @@
         protected Infragistics.Win.Misc.UltraButton UBSelect;
         public Infragistics.Win.UltraWinGrid.UltraCombo UCPort;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
+        private System.Windows.Forms.Label LBFilter;
+        private System.Windows.Forms.TextBox TBFilter;
+        private System.Windows.Forms.Label LBPort;
+        private System.Windows.Forms.Label LBMatch;
+        /// <summary>
+        /// Number of ports the current filter text leaves in the drop-down.
+        /// </summary>
+        private int matchCount = 0;
         public DataView portView;
         /// <summary>
         /// Required designer variable.
@@ -84,6 +92,10 @@
             this.UBSelect = new Infragistics.Win.Misc.UltraButton();
             this.UCPort = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.LBFilter = new System.Windows.Forms.Label();
+            this.TBFilter = new System.Windows.Forms.TextBox();
+            this.LBPort = new System.Windows.Forms.Label();
+            this.LBMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UCPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -100,7 +112,7 @@
             this.UBClose.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
             this.UBClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.UBClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.UBClose.Location = new System.Drawing.Point(122, 96);
+            this.UBClose.Location = new System.Drawing.Point(122, 112);
             this.UBClose.Name = "UBClose";
             this.UBClose.Size = new System.Drawing.Size(58, 24);
             this.UBClose.TabIndex = 3;
@@ -117,7 +129,7 @@
             this.UBSelect.Appearance = appearance2;
             this.UBSelect.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
             this.UBSelect.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.UBSelect.Location = new System.Drawing.Point(50, 96);
+            this.UBSelect.Location = new System.Drawing.Point(50, 112);
             this.UBSelect.Name = "UBSelect";
             this.UBSelect.Size = new System.Drawing.Size(58, 24);
             this.UBSelect.TabIndex = 2;
@@ -137,7 +149,7 @@
             ultraGridColumn2.Width = 112;
             ultraGridColumn3.Header.Caption = "国家";
             ultraGridColumn3.Header.VisiblePosition = 2;
-            ultraGridColumn3.Hidden = true;
+            ultraGridColumn3.Width = 60;
             ultraGridColumn4.Header.VisiblePosition = 3;
             ultraGridColumn4.Hidden = true;
             ultraGridColumn5.Header.VisiblePosition = 4;
@@ -157,7 +169,7 @@
             this.UCPort.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.UCPort.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
             this.UCPort.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.UCPort.Location = new System.Drawing.Point(42, 34);
+            this.UCPort.Location = new System.Drawing.Point(58, 50);
             this.UCPort.Name = "UCPort";
             this.UCPort.Size = new System.Drawing.Size(148, 22);
             this.UCPort.TabIndex = 114;
@@ -165,18 +177,58 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.LBFilter);
+            this.ultraGroupBox1.Controls.Add(this.TBFilter);
+            this.ultraGroupBox1.Controls.Add(this.LBPort);
             this.ultraGroupBox1.Controls.Add(this.UCPort);
+            this.ultraGroupBox1.Controls.Add(this.LBMatch);
             this.ultraGroupBox1.Location = new System.Drawing.Point(3, 5);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(230, 84);
-            this.ultraGroupBox1.TabIndex = 115;
+            this.ultraGroupBox1.Size = new System.Drawing.Size(230, 100);
+            this.ultraGroupBox1.TabIndex = 1;
             this.ultraGroupBox1.Text = "请选择作业的目的港";
             this.ultraGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2007;
             // 
+            // LBFilter
+            // 
+            this.LBFilter.BackColor = System.Drawing.Color.Transparent;
+            this.LBFilter.Location = new System.Drawing.Point(8, 27);
+            this.LBFilter.Name = "LBFilter";
+            this.LBFilter.Size = new System.Drawing.Size(48, 14);
+            this.LBFilter.TabIndex = 0;
+            this.LBFilter.Text = "查找:";
+            // 
+            // TBFilter
+            // 
+            this.TBFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.TBFilter.Location = new System.Drawing.Point(58, 24);
+            this.TBFilter.Name = "TBFilter";
+            this.TBFilter.Size = new System.Drawing.Size(148, 20);
+            this.TBFilter.TabIndex = 1;
+            this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+            this.TBFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFilter_KeyDown);
+            // 
+            // LBPort
+            // 
+            this.LBPort.BackColor = System.Drawing.Color.Transparent;
+            this.LBPort.Location = new System.Drawing.Point(8, 54);
+            this.LBPort.Name = "LBPort";
+            this.LBPort.Size = new System.Drawing.Size(48, 14);
+            this.LBPort.TabIndex = 2;
+            this.LBPort.Text = "目的港:";
+            // 
+            // LBMatch
+            // 
+            this.LBMatch.BackColor = System.Drawing.Color.Transparent;
+            this.LBMatch.Location = new System.Drawing.Point(58, 78);
+            this.LBMatch.Name = "LBMatch";
+            this.LBMatch.Size = new System.Drawing.Size(148, 14);
+            this.LBMatch.TabIndex = 115;
+            // 
             // frmJobPODSelect
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(236, 128);
+            this.ClientSize = new System.Drawing.Size(236, 144);
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.UBClose);
             this.Controls.Add(this.UBSelect);
@@ -211,6 +263,8 @@
                 // Because the designer sets ValueMember to PortID, UCPort.Value afterwards yields
                 // the PortID of the selected row rather than the shown name.
                 RENRILIA.Cargo.Base.BHelper.BindUCPort(this.UCPort);
+                // The filter text is still empty here, so this only counts the ports.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -227,17 +281,138 @@
 
         }
 
+        private void TBFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private void TBFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Enter confirms a sole match; otherwise the remaining ports are dropped down.
+            if (e.KeyCode == Keys.Enter && matchCount == 1)
+                ConfirmPort();
+            else if (matchCount > 0)
+            {
+                this.UCPort.Focus();
+                this.UCPort.PerformAction(UltraComboAction.Dropdown);
+            }
+        }
+
+        /// <summary>
+        /// Hides the ports that do not match the filter text and keeps the chosen port in step.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // \u3000 is the full-width space typed by Chinese input methods.
+            string[] words = this.TBFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            string currentID = GHelper.GetDBString(this.UCPort.Value);
+            bool currentMatches = false;
+            UltraGridRow lastMatch = null;
+
+            matchCount = 0;
+            this.UCPort.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.UCPort.Rows)
+                {
+                    bool isMatch = IsPortMatch(row, words);
+                    row.Hidden = !isMatch;
+                    if (isMatch)
+                    {
+                        matchCount++;
+                        lastMatch = row;
+                        if (GetCellText(row, "PortID") == currentID)
+                            currentMatches = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.UCPort.EndUpdate();
+            }
+
+            // Without filter text the chosen port is left alone.
+            if (words.Length > 0)
+            {
+                if (matchCount == 1)
+                    this.UCPort.Value = lastMatch.Cells["PortID"].Value;
+                else if (!currentMatches)
+                    this.UCPort.Value = null;
+            }
+
+            if (matchCount == 0)
+                this.LBMatch.Text = "没有匹配的港口";
+            else
+                this.LBMatch.Text = "共 " + matchCount.ToString() + " 个港口";
+        }
+
+        private bool IsPortMatch(UltraGridRow row, string[] words)
+        {
+            // Every word must occur in the name or the country, in any order.
+            string text = GetCellText(row, "PortName") + " " + GetCellText(row, "CountryID");
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetCellText(UltraGridRow row, string columnKey)
+        {
+            // The bound data decides which of the designed columns really exist.
+            if (!row.Band.Columns.Exists(columnKey))
+                return "";
+            return GHelper.GetDBString(row.Cells[columnKey].Value);
+        }
+
+        private bool IsListedPort(string portID)
+        {
+            foreach (UltraGridRow row in this.UCPort.Rows)
+            {
+                if (GetCellText(row, "PortID") == portID)
+                    return true;
+            }
+            return false;
+        }
+
         private void UBSelect_Click(object sender, System.EventArgs e)
         {
+            ConfirmPort();
+        }
+
+        private void ConfirmPort()
+        {
             try
             {
+                string portID = GHelper.GetDBString(this.UCPort.Value);
                 // An empty string from GHelper.GetDBString counts as no port chosen; the dialog
                 // stays open and focus returns to the combo.
-                if (GHelper.GetDBString(this.UCPort.Value) == "")
+                if (portID == "")
                 {
                     Helper.MsgInformation("请选择目的港!");
                     this.UCPort.Focus();
                 }
+                // Text typed into the combo that matches no row comes back as its Value.
+                else if (!IsListedPort(portID))
+                {
+                    Helper.MsgInformation("输入的目的港不在列表中,请重新选择!");
+                    this.UCPort.Focus();
+                }
                 else
                     this.DialogResult = DialogResult.OK;
             }
